The value table can be filled but there is no practical way to get the numbers out of it. Users who want to chart or keep the results elsewhere have to retype them or select cells by hand. On top of that, a two-variable table carries a filler "n/a" column that would travel along with any copied data. Right-clicking the table should offer two things: copying the whole table as tab-separated text, and saving it as a CSV file. Both should include the column headers, leave out the filler column, and write decimals with a point whatever the regional settings are.

The value table is filled in tableFunction_Click. Each row holds either x, the answer and the literal string "n/a" (two variables), or x, y and the answer (three variables). The rows are built from object arrays passed to tableView.Rows.Add, and the grid is cleared before each run. After that the only thing the form does with the table is display it. Nothing turns it into text a spreadsheet or another program can read.

The grid is probably a DataGridView, given the Rows.Add(object[]) and Rows.Clear calls. Ctrl+C on a selection may therefore work to some extent. That route copies only what the user has selected. It uses the current culture for numbers. In two-variable mode it drags the "n/a" column along.

I want a small context menu on tableView with two entries, "Copy Table" and "Save Table As...". I considered a new entry in the Compute menu instead. That menu exists only in the designer, and the form reaches its items only through rootsToolStripMenuItem and integrateToolStripMenuItem. Attaching a ContextMenuStrip to the grid in the constructor, right after InitializeComponent, keeps the whole feature in this file. It also puts the action where the user is already looking. The one thing to check is whether the designer already assigns a ContextMenuStrip to tableView. It probably does not, and if it did this assignment would replace it.

Both entries share one builder, tableText. It takes the separator and produces the header line followed by one line per row. The copy entry passes a tab, so pasting into a spreadsheet lands each value in its own column. The save entry passes a comma and writes the result with File.WriteAllText to a path chosen in a SaveFileDialog. That dialog's filter offers CSV first and all files second.

Cells are written through Convert.ToString with CultureInfo.InvariantCulture. This matters because x is boxed as a float and the answer as a double. Under a culture with a decimal comma, a plain ToString would render 0.5 as "0,5" and break every CSV line.

To drop the filler column, the builder needs to know how many columns hold real values. The rows themselves do not say which mode produced them. Looking at the radio buttons at export time would also be wrong, because the user can switch to Three Variables after filling a two-variable table. So I keep a field, exportColumns, which starts at 3. Each branch of tableFunction_Click sets it right after tableView.Rows.Clear(): 2 in the two-variable branch and 3 in the other. The builder takes the smaller of that field and tableView.Columns.Count, so it never indexes a column the grid lacks.

Where that assignment sits matters for failures. If setting computeProgress.Maximum throws, for example with a minimum above the maximum, the catch runs before Rows.Clear. The old rows stay and exportColumns still describes them. If the parser throws halfway through, the rows added so far stay in the grid, as the existing catch comment says. They were produced in the mode just recorded, so exporting them stays consistent. Exporting a partial table in that case is acceptable; it is exactly what the user sees.

Headers come from each column's HeaderText, so the exported first line matches whatever the grid shows. When iterating rows, the builder skips a row whose IsNewRow is true. If the grid allows user-added rows, the blank last row would otherwise become an empty line. The builder counts the rows it writes and returns null when there are none. Both handlers then show "The value table is empty." instead of putting a header-only text on the clipboard or into a file.

Saving can fail for ordinary reasons, such as a read-only folder or a file open in another program. The write is wrapped in a try/catch that shows a message box titled "Error", the same bare-message style tableFunction_Click already uses. The clipboard call needs no such guard beyond what WinForms already does on its STA thread. The dialog is created in a using block so it is disposed after use.

Take a concrete run. Two variables, x from 0 to 1 by 0.5, formula x*2. The loop adds 0.5 exactly in float, so it produces three rows: 0, 0, "n/a"; then 0.5, 1, "n/a"; then 1, 2, "n/a". Today there is no export at all. After the change, Save writes the header line, then "0,0", "0.5,1" and "1,2". The "n/a" column is absent, and 0.5 keeps its point even on a machine set to a decimal-comma culture. Copy gives the same content with tabs in place of the commas.

For three variables, x from 0 to 1 by 1 and y from 0 to 1 by 1 with formula x+y, the nested loops produce four rows. Those are 0,0,0; 0,1,1; 1,0,1; and 1,1,2. All three columns are exported, since exportColumns is 3.

Nothing that callers rely on changes. The constructor still takes no arguments and still calls InitializeComponent first, and the existing handlers keep their names. The only behaviour change inside tableFunction_Click is the assignment to the new field. The progress bar arithmetic, the loops and the error message stay as they are. The usings gain System.IO, System.Text and System.Globalization for File, StringBuilder and CultureInfo. The header comment at the top of the file gets a sentence about the right-click menu so it still describes everything the window does.

The existing tests construct the window directly, so a test can drive this too. It should fill a two-variable table and check that tableText(",") has exactly two fields per line with invariant decimals. It should check that a three-variable table keeps three fields. It should check that an empty grid yields null. It should also switch the radio buttons after filling a two-variable table and confirm the export still leaves out the filler column.

@@ -3,9 +3,13 @@
  * panel's mode. The Compute menu swaps a roots or integration panel into the Functions group. The
  * two buttons read the range panel, stop if it returns null, then open a graph window or fill the
  * value table with the formula box text. The range array holds maximum, minimum and step for x,
- * then the same for y.
+ * then the same for y. Right-clicking the value table offers copying it as tab-separated text or
+ * saving it as a CSV file.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using info.lundin.Math;
 using System.Collections;
@@ -15,9 +19,16 @@
 {
     public partial class FullGraph : Form
     {
+        // Number of table columns that hold real values. The two-variable table fills its last
+        // column with "n/a", which the copied or saved text leaves out.
+        private int exportColumns = 3;
         public FullGraph()
         {
             this.InitializeComponent();
+            ContextMenuStrip tableMenu = new ContextMenuStrip();
+            tableMenu.Items.Add("Copy Table", null, this.copyTableMenu_Click);
+            tableMenu.Items.Add("Save Table As...", null, this.saveTableMenu_Click);
+            tableView.ContextMenuStrip = tableMenu;
         }
         /// <summary>
         /// The form opens in two-variable mode, matching what the radio handler sets when Three
@@ -84,6 +95,7 @@
                     // the minimum exceeds the maximum, throws and lands in the catch.
                     computeProgress.Maximum = (int)((Ranges[0] - Ranges[1]) / Ranges[2]);
                     tableView.Rows.Clear();
+                    exportColumns = 2;
                     Hashtable values = new Hashtable();
                     ExpressionParser parser = new ExpressionParser();
                     // Because x grows by repeated float addition, whether the upper bound itself
@@ -105,6 +117,7 @@
                     // to 3, both by 1, that gives 6, although the nested loops add 12 rows.
                     computeProgress.Maximum = (int)((((Ranges[0] - Ranges[1]) / Ranges[2]) * ((Ranges[3] - Ranges[4]) / Ranges[5])));
                     tableView.Rows.Clear();
+                    exportColumns = 3;
                     Hashtable values = new Hashtable();
                     ExpressionParser parser = new ExpressionParser();
                     for (float x = Ranges[1]; x <= Ranges[0]; x += Ranges[2])
@@ -130,6 +143,69 @@
                 MessageBox.Show("A value you entered is not correct, please double-check and try again", "Error");
             }
         }
+        /// <summary>
+        /// Builds the value table as text, the column headers first and then one line per row.
+        /// Cells are written with the invariant culture so a decimal comma never splits a value.
+        /// Returns null when the table holds no rows.
+        /// </summary>
+        private string tableText(string separator)
+        {
+            StringBuilder text = new StringBuilder();
+            int columns = Math.Min(exportColumns, tableView.Columns.Count);
+            for (int i = 0; i < columns; i++)
+            {
+                if (i > 0) text.Append(separator);
+                text.Append(tableView.Columns[i].HeaderText);
+            }
+            text.AppendLine();
+            int written = 0;
+            foreach (DataGridViewRow row in tableView.Rows)
+            {
+                if (row.IsNewRow) continue;
+                for (int i = 0; i < columns; i++)
+                {
+                    if (i > 0) text.Append(separator);
+                    text.Append(Convert.ToString(row.Cells[i].Value, CultureInfo.InvariantCulture));
+                }
+                text.AppendLine();
+                written++;
+            }
+            if (written == 0) return null;
+            return text.ToString();
+        }
+        private void copyTableMenu_Click(object sender, EventArgs e)
+        {
+            string text = tableText("\t");
+            if (text == null)
+            {
+                MessageBox.Show("The value table is empty.", "Table");
+                return;
+            }
+            Clipboard.SetText(text);
+        }
+        private void saveTableMenu_Click(object sender, EventArgs e)
+        {
+            string text = tableText(",");
+            if (text == null)
+            {
+                MessageBox.Show("The value table is empty.", "Table");
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, text);
+                }
+                catch (Exception)
+                {
+                    MessageBox.Show("The table could not be saved to that file.", "Error");
+                }
+            }
+        }
         private void integrateToolStripMenuItem_Click(object sender, EventArgs e)
         {
             functionGroup.Controls.Clear();
